The raw value kept in GarsanixScalarValue can stop matching the fan's slow-underspeed count. If a count written locally is later confirmed by an incoming sample, the raw value keeps its old content. Listeners told about a local write still see the previous raw value, and if one of them writes Value again, the older count is sent out last. The raw value should follow every incoming sample, be up to date when a local write is announced, and the newest count should be the last one sent. A repeated incoming count must still not announce a Value change.

The class holds two views of one quantity: the count in _value and the raw short in GarsanixScalarValue. Both directions are meant to move them together, and each has a gap. On the inbound side the delegate compares the converted count with _value first and returns when they are equal, so the raw sample is thrown away. On the outbound side the Value setter stores the count, raises the change, and only then calls Parse, whose callback is what brings the raw value back.

The inbound early return assumes that an equal count means an equal raw value already in place. That fails after a local write that never reached a binding. Take a count of 0 with a raw value of 0 and no outbound binding. Writing 7 to Value stores 7 and raises the change, but the null-conditional Parse call does nothing, so the raw value stays 0. When a sample then arrives as garsanixValue 7 and convertedValue 7, the present delegate sees 7 equal to 7 and returns, leaving 0 beside a count of 7. With the new order the delegate stores the raw 7 and returns without raising Value.

I keep the comparison, but as a flag taken before the assignment. The obvious shortcut is to move the raw assignment above the existing check, but then the raw value would be written before the count. If the GarsanixScalarValue setter raises a notification of its own, which still has to be checked, its listeners would briefly see a new raw value with an old count. Storing the count, then the raw value, then deciding whether to raise keeps today's order for a changed count and only adds the raw update for a repeated one.

The outbound gap is more serious because it affects what is sent. Suppose a listener limits the count to 3 and someone writes 5. Today _value becomes 5 and the change is raised; the listener writes 3, which is stored, raised and passed to Parse; then control returns to the outer setter, which passes its own 5 to Parse. Value ends at 3, the last count sent is 5, and if the callback runs inside Parse the raw value ends at 5 too. Sending before raising gives Parse 5 and then 3, so the count, the raw value and the last send agree on 3.

The same reordering settles the simpler complaint that a listener reading GarsanixScalarValue during the event gets the previous raw value. I could instead raise first and have the setter send whatever _value holds afterwards, but then 3 would go out twice and listeners would still see the old raw value. Sending first solves both without an extra send.

Reordering has one cost to contain. At present listeners hear about the change before Parse gets a chance to throw, so a failed send still leaves them informed. If I merely swapped the two calls, an exception from Parse would leave _value changed with nobody told. Putting the notification in a finally block preserves that: the change is raised and the exception still reaches the writer. In the other direction, a listener that throws no longer prevents the count from being sent, which I think is an improvement.

The callback needs one more condition. Parse probably calls back before it returns, but a callback may also arrive late, or an inbound sample may replace the count while Parse is still working. If 5 is being sent and a sample of 4 comes in first, a later callback for 5 would put raw 5 next to count 4. The callback therefore takes the raw value only while _value still equals the count it was created for. I move the send into a small private method, SendCount, so the setter reads as send, then announce. If the callback does come later than the return from Parse, listeners can still see the old raw value, and the comment on Value says so.

For callers little changes. The rest of the program reads Value as an int with a default of 0, and neither its type nor its access moves. Writing the count already held still returns at once, with no send and no notification. The comments that describe raising before sending, and the skipped raw sample, have to be brought in line as well.

Tests should pin down four things: a repeated inbound count updates the raw value without raising Value; a listener reads the new raw value during a local write when the callback is immediate; a listener that turns 5 into 3 leaves sends in the order 5, 3; and a throwing Parse still raises the change. A late callback for a replaced count leaving the raw value alone is worth a fifth.

@@ -2,7 +2,8 @@
  * Stores an integer count and links it to unconverted scalar bindings in both directions. The
  * delegate hooked by the InboundBinding setter is the only inbound path, and it writes the field
  * directly, so incoming counts are never echoed through Parse. Writes to Value are limited to this
- * assembly and flow out through the outbound binding after the change is raised.
+ * assembly and flow out through the outbound binding before the change is raised. Every incoming
+ * sample, even one that repeats the count, also refreshes GarsanixScalarValue.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +32,12 @@
                 // InvalidCastException, and nothing is hooked.
                 _inboundBinding = (InboundBindingScalarConvNone)value;            
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) {
-                    // A repeated count returns early, which leaves GarsanixScalarValue at its last
-                    // differing sample.
-                    if (_value == convertedValue) return;
+                    // The raw value is taken from every sample, because a local write may have set
+                    // the same count without it. Only a changed count is raised.
+                    bool countChanged = _value != convertedValue;
                     _value = convertedValue;
-                    this.GarsanixScalarValue = garsanixValue;  
+                    this.GarsanixScalarValue = garsanixValue;
+                    if (!countChanged) return;
                     NotifyPropertyChanged("Value");                     
                 };            
             }
@@ -44,6 +46,22 @@
         // Аутбаунд обработка 
         [NonSerialized, IgnoreDataMember]
         private OutboundBindingScalarConvNone _outboundBinding;
+
+        /// <summary>
+        /// Sends a count through the outbound binding, if there is one, and stores its raw value.
+        /// </summary>
+        private void SendCount(int count)
+        {
+            // Parse receives the count with ObjectNumber, MethodNumber, MethodDataType and
+            // LayerNumber. Its callback is the only way a write through Value updates
+            // GarsanixScalarValue.
+            _outboundBinding?.Parse(count, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) =>
+            {
+                // The raw value of a count that has been replaced meanwhile is dropped.
+                if (_value != count) return;
+                this.GarsanixScalarValue = garsanixValue;
+            });
+        }
 
         public override OutboundBindingBase OutboundBinding
         {
@@ -57,6 +75,11 @@
         /// </summary>
         [NonSerialized, IgnoreDataMember]
         private int _value;
+
+        /// <summary>
+        /// The current count. A write is sent before it is raised, so listeners see the matching
+        /// GarsanixScalarValue unless the outbound binding is missing or calls back later.
+        /// </summary>
         [DataMember]    
         public int Value
         {
@@ -65,14 +88,17 @@
             {
                 if (_value == value) return;
                 _value = value;
-                // Listeners run before Parse, so during the event GarsanixScalarValue is still the
-                // previous raw value.
-                NotifyPropertyChanged("Value");
-
-                // Parse receives the value with ObjectNumber, MethodNumber, MethodDataType and
-                // LayerNumber. Its callback is the only way a write through Value updates
-                // GarsanixScalarValue.
-                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });            }            
+                // Sending comes first, so a listener that writes Value again has its newer count
+                // sent last. The change is raised even when sending fails.
+                try
+                {
+                    SendCount(value);
+                }
+                finally
+                {
+                    NotifyPropertyChanged("Value");
+                }
+            }
         }
     }
 }
